The long-polling test shows less than its name claims. It checks only that a user's first poll brings back twelve incidents and that an immediate repeat comes back empty. Three kinds of broken server would still pass. One keeps a single "already delivered" mark for everyone instead of one per user. One hands out twelve incidents that are the wrong ones or duplicates. One drops delivered incidents from the regular listing. The tests should confirm all three: each user gets exactly the fixture's twelve incidents, each user has an independent place, and polling leaves the listing as it was.

Today `LongPollingReturnsOnlyWhatIsNew` polls as user 62 twice. It asserts `Assert.Equal(12, first.Data.Count)` on the first answer and `Assert.Null` on the second. Its comment says the first poll "for a user" returns all twelve incidents. That phrase matters. The behaviour under test is per user, yet only one user ever polls. A server that keeps a single global cursor gives the same two answers to user 62 as a server that keeps one cursor per user. The test therefore cannot tell a correct implementation from one that starves every user after the first.

The count check is also loose. The fixture's `Incidents` yields hours 0 to 11, one incident per hour. A first batch of twelve items proves only that there are twelve items. Suppose a server returns hour 0 twice and never returns hour 11. The count is still 12 and the test passes. Suppose it returns twelve incidents from some other source. The test passes again. The fixture gives every incident a distinct `EventTime` of `Start.AddHours(hour)`, so the batch can be checked against the exact set of event times at no extra cost.

Polling can also interfere with the listing, and nothing guards against that. If the server marks incidents as consumed by deleting or hiding them, `ListsNewestIncidentsUpToTo` would pass or fail depending on whether it runs before or after the polling test. xUnit does not promise an order for tests inside a class, so that failure would show up only sometimes. It is better to check directly that a listing taken after polling still shows hours 10 down to 1.

For the existing test I keep the count assertion and add a comparison of the sorted event times against hours 0 through 11. The long-polling answer makes no promise about order that I can rely on. The listing is newest first, but the polling batch may well be ordered by receipt. I therefore sort with `OrderBy(time => time)` and compare to `Enumerable.Range(0, 12).Select(hour => IncidentsServer.Start.AddHours(hour))`. Sequence equality covers length, duplicates and missing hours in one check. The items in `first.Data` are probably the same incident shape as the listing's items and so carry `EventTime`. I still have to confirm that against the response model. I update the comment to say each hour comes once.

For per-user independence I add a separate test rather than extending the user-62 one. The existing comment already warns that the test relies on nobody else polling as 62. A new test with its own users keeps that promise intact, and it names its users in its own comment. The new test first drains user 63 and checks the full set of hours and then a null repeat. Next it polls as user 64 and expects the full twelve again. Finally it polls 63 once more and expects null, since 64's poll must not have handed 63 anything new. I add `Assert.NotNull(other)` before reading `other.Data`. With a global cursor the answer for 64 would be null, and a clear assertion failure is better than a NullReferenceException in the middle of the test.

The same new test then lists with `To = Start.AddHours(10.5)` and `Take = 10`, the same request `ListsNewestIncidentsUpToTo` makes. It expects the same newest-first event times for hours 10 down to 1. Repeating that expectation here puts the ordering question inside one test: two users have fully drained the feed before the listing is read. If polling removed anything, this check fails on every run and not only on some runs.

Here are the two example servers under the present and the new lines. A correct server gives user 62 twelve incidents with event times at hours 0 to 11. It gives 62 a null repeat, gives 64 its own twelve, and leaves the listing with hours 10 to 1. Both the old and the new checks pass. A server with one global cursor gives 62 twelve and then null, so the present test passes. Under the new test, user 63 drains the cursor, or finds it already drained if the other polling test ran first, so 63's first poll or 64's poll returns null. `Assert.NotNull` or the sequence comparison then fails. A server that sends hour 0 twice in place of hour 11 passes `Assert.Equal(12, first.Data.Count)` but fails the sorted comparison, because the last expected element is `Start.AddHours(11)` and the actual one is `Start.AddHours(10)`.

The new test uses only what the file already uses: `LongPollingAsync`, `IncidentsLongPollingRequest`, `ListAsync`, `IncidentsRequest`, LINQ and the xUnit asserts. No import is needed. I build the expected hours once with `ToList()`. Passing a `List<DateTimeOffset>` and an ordered sequence to `Assert.Equal` resolves to the collection overload, just as the existing listing assertion does.

Some edges remain. Users 63 and 64 must not be used by any other test in this class. That holds for this file. `InnerHelmetsClientTests` gets its own `IncidentsServer` instance through its class fixture, so polls there cannot touch these cursors. The fixture's incidents, the company and helmet registration, and the other two tests stay as they are. So does every value the inner-helmets tests read, such as `CompanyId` and `Start`. Whichever test polls first, the listing check holds, because the listing is read after both users have polled.

Taken together, the existing test now pins the exact contents of a first batch, and the new test pins that every user has an independent place in the feed and that polling does not change the listing.

@@ -79,12 +79,37 @@
 		[Fact]
 		public async Task LongPollingReturnsOnlyWhatIsNew()
 		{
-			// The first poll for a user returns all twelve incidents; a repeat with nothing new
-			// returns null. This relies on no other test polling as user 62.
+			// The first poll for a user returns all twelve incidents, each hour once; a repeat with
+			// nothing new returns null. This relies on no other test polling as user 62.
 			var first = await _incidents.LongPollingAsync(new IncidentsLongPollingRequest { UserId = 62 });
 			Assert.Equal(12, first.Data.Count);
+			Assert.Equal(Enumerable.Range(0, 12).Select(hour => IncidentsServer.Start.AddHours(hour)),
+				first.Data.Select(incident => incident.EventTime).OrderBy(time => time));
 
 			Assert.Null(await _incidents.LongPollingAsync(new IncidentsLongPollingRequest { UserId = 62 }));
+		}
+
+		[Fact]
+		public async Task LongPollingKeepsAPlacePerUser()
+		{
+			// Draining user 63 must leave user 64 a full first batch and hand 63 nothing more,
+			// and neither poll may take incidents out of the listing. This relies on no other
+			// test polling as user 63 or 64.
+			var hours = Enumerable.Range(0, 12).Select(hour => IncidentsServer.Start.AddHours(hour)).ToList();
+
+			var drained = await _incidents.LongPollingAsync(new IncidentsLongPollingRequest { UserId = 63 });
+			Assert.NotNull(drained);
+			Assert.Equal(hours, drained.Data.Select(incident => incident.EventTime).OrderBy(time => time));
+			Assert.Null(await _incidents.LongPollingAsync(new IncidentsLongPollingRequest { UserId = 63 }));
+
+			var other = await _incidents.LongPollingAsync(new IncidentsLongPollingRequest { UserId = 64 });
+			Assert.NotNull(other);
+			Assert.Equal(hours, other.Data.Select(incident => incident.EventTime).OrderBy(time => time));
+			Assert.Null(await _incidents.LongPollingAsync(new IncidentsLongPollingRequest { UserId = 63 }));
+
+			// The listing after both polls is the one ListsNewestIncidentsUpToTo expects.
+			var list = await _incidents.ListAsync(new IncidentsRequest { To = IncidentsServer.Start.AddHours(10.5), Take = 10 });
+			Assert.Equal(Enumerable.Range(1, 10).Reverse().Select(hour => IncidentsServer.Start.AddHours(hour)), list.Data.Select(incident => incident.EventTime));
 		}
 
 		[Fact]
